The preview speed on the marking panel can only be changed by moving the slider. An operator who watches the preview on the workpiece and wants it a little faster or slower has no button or keyboard shortcut to do that, because the view model offers nothing for a view to bind to. Please provide bindable up and down actions that move the preview speed by one twentieth of the slider's range per press, in both linear and exponential mode. They must never leave the slider's limits, and each should be unavailable once its limit is reached. The slider itself must keep working as it does now.

The only way into the preview speed from the panel is the PreviewSlider setter. It stores the value, derives PreviewSpeed from it, either directly or through Math.Exp depending on _previewSliderLinear, and notifies. The commands next to EnablePointerCommand cover arming, the pointer, previewing and aborting, but none of them touches speed. A button or a key binding therefore has nothing to call.

A view could add a fixed amount to PreviewSlider itself, but that puts the arithmetic in the wrong place. The setter takes whatever it is given and does not compare it with PreviewSliderMin or PreviewSliderMax. Take exponential mode with a range of 0 to 5 and the slider at 4.9. A caller adding 0.25 stores 5.15 and gets a speed of about 172, although the top of the range corresponds to about 148. The limits belong to the view model, so the stepping should live there too.

I step the slider value and not the speed. In exponential mode an equal step along the slider multiplies the speed by a constant factor, which feels even across the range; a fixed step in speed would be huge at the low end and barely noticeable at the high end. It also keeps the thumb in agreement with the speed, since everything still passes through the existing setter. A twentieth of the range suits either mode without knowing its units, and a constant is enough until somebody needs it configurable.

With the range 0 to 5 the step is 0.25. From slider 0, where the speed is 1, one press up gives slider 0.25 and a speed of about 1.284. From 4.9 one press up stops at exactly 5, and from 0.1 one press down stops at 0. In linear mode with a range of 0 to 100 the step is 5, so a slider at 50 goes to 55 and the speed is 55 as well. Dragging the slider to any of these positions gives the same speed as today, because the calculation in the setter stays as it is.

Availability follows from strict comparisons: up is possible while the slider is below the maximum, down while it is above the minimum. When both limits are equal, neither is offered. The check alone is not sufficient, because the shortcuts view model runs commands such as MarkCommand by calling Execute directly, without asking CanExecute first. So the step clamps its target as well, and does nothing when the target equals the current value. That early exit matters because the slider setter reassigns PreviewSpeed even for an unchanged value, which probably restarts a running preview for no reason.

Bound buttons need to hear when the answer changes. Moving the slider is the obvious case, but the limits matter too. If the slider is at 3 and the maximum drops from 5 to 3, the comparison PreviewSlider > value is false, the slider setter never runs, and an up button would stay enabled by mistake. Both limit setters therefore announce the change themselves, straight after storing the new limit. When the slider is then pushed as well, a second announcement follows, which is harmless.

For the commands I use Prism's DelegateCommand, since the class already builds on Prism and the type carries the availability check and its notification. I import it through an alias, as is done for Point, so that it cannot clash with a similarly named type from another imported namespace. The commands are created on first access, which leaves construction untouched, and a notification that comes before any view has asked for them is simply skipped.

Tests should pin down one step each way in both modes, the clamping at either end, that executing at a limit leaves the slider alone and raises no property change, and that lowering the maximum onto the current value disables the up action. Repeated steps can suffer floating-point rounding, so after twenty presses the slider may sit a hair below the maximum and allow one more; the clamp makes that harmless, and comparisons of intermediate values should use a tolerance.

@@ -36,6 +36,7 @@
 using OBNELIN.Marker.VectorGraphicElement;
 using OBNELIN.Shared;
 using Point = System.Windows.Point;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 using OBNELIN.Marker.GUI.Common.Events;
 using OBNELIN.Marker.GUI.Plugin;
 using System;
@@ -319,6 +320,7 @@
                 _previewSlider = value;
                 PreviewSpeed = _previewSliderLinear ? _previewSlider : Math.Exp(_previewSlider);
                 RaisePropertyChanged(nameof(PreviewSlider));
+                RaisePreviewSpeedCommandsChanged();
             }
         }
 
@@ -358,6 +360,7 @@
             private set
             {
                 SetProperty(ref _previewSliderMin, value);
+                RaisePreviewSpeedCommandsChanged();
                 if (PreviewSlider < value)
                 {
                     PreviewSlider = value;
@@ -375,6 +378,7 @@
             private set
             {
                 SetProperty(ref _previewSliderMax, value);
+                RaisePreviewSpeedCommandsChanged();
                 if (PreviewSlider > value)
                 {
                     PreviewSlider = value;
@@ -459,5 +463,42 @@
         public AsyncCommand PreviewCommand { get; }
         public ICommand ArmLaserCommand { get; }
         public ICommand EnablePointerCommand { get; }
+
+        /// <summary>
+        /// Number of equal steps that cover the preview slider from its minimum to its maximum.
+        /// </summary>
+        private const int _previewSliderStepCount = 20;
+        private DelegateCommand _increasePreviewSpeedCommand;
+        private DelegateCommand _decreasePreviewSpeedCommand;
+
+        /// <summary>
+        /// Move the preview slider one step up or down, for buttons and shortcuts. Each command is
+        /// unavailable once the slider has reached the limit in its direction.
+        /// </summary>
+        public ICommand IncreasePreviewSpeedCommand => _increasePreviewSpeedCommand ??
+            (_increasePreviewSpeedCommand = new DelegateCommand(() => StepPreviewSlider(1), () => PreviewSlider < PreviewSliderMax));
+        public ICommand DecreasePreviewSpeedCommand => _decreasePreviewSpeedCommand ??
+            (_decreasePreviewSpeedCommand = new DelegateCommand(() => StepPreviewSlider(-1), () => PreviewSlider > PreviewSliderMin));
+
+        /// <summary>
+        /// Steps in slider units, so in exponential mode every step changes the speed by the same
+        /// factor. The target is clamped because shortcuts may execute a command without asking
+        /// whether it is available.
+        /// </summary>
+        private void StepPreviewSlider(int steps)
+        {
+            var stepSize = (PreviewSliderMax - PreviewSliderMin) / _previewSliderStepCount;
+            var target = Math.Max(PreviewSliderMin, Math.Min(PreviewSliderMax, PreviewSlider + steps * stepSize));
+            if (target == PreviewSlider)
+                return;
+
+            PreviewSlider = target;
+        }
+
+        private void RaisePreviewSpeedCommandsChanged()
+        {
+            _increasePreviewSpeedCommand?.RaiseCanExecuteChanged();
+            _decreasePreviewSpeedCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
